The harpy can get stuck in its attack cycle. Once it locks onto a unit it chases it indefinitely, even after the unit goes into stealth, after the harpy is blinded, or once the unit has run far outside its threat range. A dive only ends when the harpy touches ground or scenery, so a dive that never reaches them never ends. The target marker can also stay on the ground if the harpy dies mid-dive.

Chases should be dropped when the target can no longer be seen or caught. A dive that takes too long should turn into a climb. The marker must never outlive its dive.

The harpy runs a private state machine inside HarpyBehavior. Every 0.3–0.5 s, if the game is in the action phase, it acts on currentState. I am looking at three points where that machine can lock up or leave debris.

The first is the chase. In movingToTarget the only guard is `targetMobster != null && !targetMobster.isDestroyed()`. FindTarget refuses stealthed units and returns null while isBlinded, but it only runs while wandering. Once a target is held, neither condition is checked again. Distance is not checked either. A mobster that turns on stealth, or a harpy that gets blinded mid-chase, changes nothing: the harpy keeps homing in. A target faster than speed/10 can also drag the harpy across the whole map forever, because FlyTowardsTarget never gives up.

The second is the dive. The diving branch only resets the downward velocity, and the comment states it plainly: only OnCollisionEnter can leave this state. OnCollisionEnter reacts only to the ground, building, invisible wall and prop tags. If the harpy comes to rest on anything else, it pushes against it every tick and never reaches attacking or goingUp. Its enemy logic is dead from then on.

The third is the bullseye marker. It is instantiated when the dive starts and destroyed only in OnCollisionEnter. If the harpy dies during the dive, the while loop exits on the dying state and the marker stays on the ground. A dive abort, once I add one, would have the same problem.

I want one clock that measures how long the harpy has been in its current state. elapsedTime is not suitable as it stands, because it advances even outside the action phase. A pause would then count against a chase or dive limit. I will add a timeInState value that a small ChangeHarpyState helper resets. The loop advances it by waitTime only on ticks that began in the action phase. To do that I store the phase check in a local inActionPhase at the top of the loop and reuse it after the wait is computed. Every assignment to currentState goes through the helper, including the one in OnCollisionEnter and the return to wandering after the climb. That way no transition forgets the reset. A transition from OnCollisionEnter happens between ticks, after the current wait has already been added, so the rest of that wait is never counted. That undercount is at most half a second, and attacking does not read the clock at all.

For the chase I add CanKeepChasing. It fails when the target is null or destroyed, when isBlinded is set, or when the target is a Unit with stealth active. It also fails when the horizontal distance is more than CHASE_LEASH_FACTOR (1.5) times threatRadius. I use horizontal distance because the harpy flies at FLIGHT_ALTITUDE while its targets are on the ground. A 3D distance would give every target an extra 2.5 of height. The leash is wider than threatRadius so that a target on the edge of the search sphere is not acquired and dropped on alternate ticks. I reach stealth through an `as Unit` cast. FindTarget only ever returns Unit components, but the field is typed as IDestructible, so the cast is checked rather than assumed.

On top of that, a chase ends after MAX_CHASE_TIME (8 s) of action-phase time. Dropping a target for stealth, blindness or distance needs nothing more: FindTarget will not pick that unit again on the next tick. A timed-out target is different, because it is still in range and visible and would be picked straight back up. So only that case sets retargetAllowedTime to elapsedTime plus RETARGET_COOLDOWN (2 s). The wandering search is skipped until elapsedTime reaches it. The check is `>=` because both values start at 0, and the very first wandering tick must still search, as it does today. Both exits go through AbandonChase. It clears targetMobster, zeroes the velocity and switches to wandering. A dead target therefore still returns the harpy to wandering with no cooldown, just as before. The only difference is that the harpy stops on the spot instead of drifting for one tick.

Here is an example, assuming threatRadius is 2. Suppose the target runs off so that its horizontal distance is 3.4. Today the harpy keeps chasing at speed/10 indefinitely. With the change, 3.4 is more than 3.0, so the next tick drops the target. Wandering then resumes, and it will not reacquire that unit until it comes back inside the 2.0 search sphere.

For the dive I considered a fixed time limit. But the fall speed is FLIGHT_ALTITUDE × speed/10, so the normal fall from altitude takes 10/speed seconds. A fixed limit would either cut short slow harpies or leave fast ones stuck too long. GetDiveTimeLimit returns DIVE_TIME_LIMIT_FACTOR (2) times that fall time, but never less than MIN_DIVE_TIME_LIMIT (1.5 s). At speed 10 the fall takes 1 s and the limit is 2 s. At speed 4 the fall takes 2.5 s and the limit is 5 s. At speed 20 the fall takes 0.5 s and the floor of 1.5 s applies. A speed of zero or less could never finish a fall anyway, so the limit becomes float.MaxValue in that case.

What should happen when a dive times out? I chose to climb back up rather than pretend the harpy landed. Faking an impact would push the attacking unit state, and probably trigger AttackTarget through the attack animation, while the harpy is perched on something that is neither ground nor scenery. The abort destroys the marker, switches to goingUp and pushes idle. That mirrors what attacking does when its wait ends, minus the takeoff sound, since the harpy never landed. The existing goingUp branch then climbs and clamps to FLIGHT_ALTITUDE as usual.

Marker cleanup moves into DestroyBullseye. It destroys the marker only if one exists and then nulls the reference. OnCollisionEnter, the dive abort and the code after the while loop all call it. The after-loop call covers death mid-dive. If the GameObject is destroyed before the loop gets to re-check the dying state, the coroutine stops without reaching that line. That is probably rare, because the loop checks the dying state on every tick. I am not adding an OnDestroy here, because Enemy may well define its own.

Three comments become false and must be mended: the file header, which says a dive ends only on contact; the diving branch comment; and the enum summary, which only mentions losing the target. The wandering comment also gains the cooldown condition. The diving-start comment stays true, since the diving branch still sets the downward velocity from the next tick.

Nothing a caller sees changes. FindTarget, FindAreaAttackTargets, AttackTarget and the enum keep their names and behaviour, and the Harpy entry in UnitTypes is untouched.

A test should pin down several things. A stealthed or blinded target ends the chase on the next action tick. A target at 1.5 × threatRadius plus a little is dropped, while one just inside is kept. A chase over 8 s blocks retargeting for 2 s, while a destroyed target does not. A dive held off the ground climbs back up after 2 s at speed 10. And pausing outside the action phase does not advance either limit. Killing the harpy mid-dive must leave no marker behind.

@@ -2,10 +2,11 @@
  * Drives a flying enemy through a repeating cycle of wandering, chasing, diving and climbing back
  * up. Start places it at FLIGHT_ALTITUDE and launches HarpyBehavior, which ticks every 0.3–0.5 s
  * and only acts during the action phase. The private currentState is kept separate from the shared
- * unit state, which the loop drives through SetState and PushState. A dive ends only when
- * OnCollisionEnter sees contact with ground or scenery, which switches to attacking and sets the
- * wait before takeoff. AttackTarget damages every unstealthed mobster or leader inside the attack
- * radius.
+ * unit state, which the loop drives through SetState and PushState. A chase is dropped when the
+ * target dies, hides, leaves the leash range, the harpy is blinded or the chase runs too long. A
+ * dive normally ends when OnCollisionEnter sees contact with ground or scenery, which switches to
+ * attacking and sets the wait before takeoff; a dive that lasts too long turns into a climb.
+ * AttackTarget damages every unstealthed mobster or leader inside the attack radius.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	private const float AFTER_ATTACK_WAIT_TIME_MIN 		= 2f;
 	private const float AFTER_ATTACK_WAIT_TIME_MAX 		= 4f;
 	
+	private const float MAX_CHASE_TIME 					= 8f;
+	private const float CHASE_LEASH_FACTOR 				= 1.5f;
+	private const float RETARGET_COOLDOWN 				= 2f;
+	private const float DIVE_TIME_LIMIT_FACTOR 			= 2f;
+	private const float MIN_DIVE_TIME_LIMIT 			= 1.5f;
+	
 	public GameObject bullseyePrefab;
 	private GameObject bullseyeInstance;
 	
@@ -47,6 +54,19 @@
 	private float afterAttackWaitTime;
 	
 	private IDestructible targetMobster;
+	
+	/// <summary>
+	/// Action-phase time spent in currentState; reset by ChangeHarpyState and advanced only on
+	/// ticks that start during the action phase, so pauses do not count towards the chase and
+	/// dive limits.
+	/// </summary>
+	private float timeInState = 0.0f;
+	
+	/// <summary>
+	/// Value of elapsedTime from which wandering may search for a target again after a chase
+	/// that ran out of time.
+	/// </summary>
+	private float retargetAllowedTime = 0.0f;
 			
 	void Start ()
 	{
@@ -65,7 +85,8 @@
 		// The loop and all behaviour stop once the unit state becomes dying.
 		while(this.GetCurrentState() != this.unitStates.dying)
 		{
-			if(Singleton<GameManager>.Instance.stateManager.GetCurrentState() == Singleton<GameManager>.Instance.gameStates.actionPhase)
+			bool inActionPhase = Singleton<GameManager>.Instance.stateManager.GetCurrentState() == Singleton<GameManager>.Instance.gameStates.actionPhase;
+			if(inActionPhase)
 			{
 				if(currentState == HarpyStates.wandering)
 				{
@@ -85,17 +106,30 @@
 						}
 					}
 					
-					// The search runs on every wandering tick, so a mobster entering threatRadius
-					// ends wandering at once.
-					targetMobster = this.FindTarget();
-					if(targetMobster != null)
-					{
-						currentState = HarpyStates.movingToTarget;
+					// The search runs on every wandering tick once a chase that timed out has
+					// cooled down, so a mobster entering threatRadius ends wandering at once.
+					if(this.elapsedTime >= this.retargetAllowedTime)
+					{
+						targetMobster = this.FindTarget();
+						if(targetMobster != null)
+						{
+							ChangeHarpyState(HarpyStates.movingToTarget);
+						}
 					}
 				}
 				else if(currentState == HarpyStates.movingToTarget)
 				{
-					if(targetMobster != null && !targetMobster.isDestroyed())
+					if(!CanKeepChasing())
+					{
+						AbandonChase(false);
+					}
+					else if(this.timeInState > MAX_CHASE_TIME)
+					{
+						// A target the harpy cannot get over in time is left alone for a while,
+						// otherwise the next wandering tick would pick it again at once.
+						AbandonChase(true);
+					}
+					else
 					{	
 						FlyTowardsTarget();
 					
@@ -106,7 +140,7 @@
 					
 						if(allhits.Length > 0 && Vector3.Distance(allhits[0].point, targetMobster.GetPos()) < DISTANCE_FOR_DIVE)
 						{
-							currentState = HarpyStates.diving;
+							ChangeHarpyState(HarpyStates.diving);
 							PushState(this.unitStates.running);
 							
 							Singleton<SoundManager>.Instance.PlaySound("Enemies/Griphon/sfx_smallenemy_griphon_vocal", gameObject);
@@ -121,16 +155,23 @@
 							this.rigidbody.velocity = Vector3.zero;
 						}
 					}
+				}
+				else if(currentState == HarpyStates.diving)
+				{
+					if(this.timeInState > GetDiveTimeLimit())
+					{
+						// Nothing tagged as ground or scenery was hit in time, e.g. the harpy came
+						// to rest on something else; give up the dive and climb back instead.
+						DestroyBullseye();
+						ChangeHarpyState(HarpyStates.goingUp);
+						PushState(this.unitStates.idle);
+					}
 					else
 					{
-						currentState = HarpyStates.wandering;
-					}
-				}
-				else if(currentState == HarpyStates.diving)
-				{
-					// Example: at speed 10 the harpy falls at 2.5 units per second; only
-					// OnCollisionEnter can leave this state.
-					rigidbody.velocity = (-Vector3.up * FLIGHT_ALTITUDE) * (this.GetSpeed() / 10.0f);
+						// Example: at speed 10 the harpy falls at 2.5 units per second; normally
+						// OnCollisionEnter ends this state.
+						rigidbody.velocity = (-Vector3.up * FLIGHT_ALTITUDE) * (this.GetSpeed() / 10.0f);
+					}
 				}
 				else if(currentState == HarpyStates.attacking)
 				{
@@ -139,7 +180,7 @@
 					{	
 						Singleton<SoundManager>.Instance.PlaySound("Enemies/Griphon/sfx_smallenemy_griphon_takeoff", gameObject);
 						
-						currentState = HarpyStates.goingUp;
+						ChangeHarpyState(HarpyStates.goingUp);
 						PushState(this.unitStates.idle);					
 					}
 				}
@@ -153,7 +194,7 @@
 						this.transform.position = new Vector3(transform.position.x, FLIGHT_ALTITUDE, transform.position.z);
 						this.rigidbody.velocity = Vector3.zero;
 						
-						currentState = HarpyStates.wandering;
+						ChangeHarpyState(HarpyStates.wandering);
 					}
 				}
 			}
@@ -161,8 +202,90 @@
 			float waitTime = Random.Range(0.3f, 0.5f);				// After this wait, we want to move again to a new target
 																	// or stay still
 			elapsedTime += waitTime;
+			if(inActionPhase)
+			{
+				timeInState += waitTime;
+			}
 			
 			yield return new WaitForSeconds(waitTime);
+		}
+		
+		// A harpy that dies mid-dive must not leave its marker on the ground.
+		DestroyBullseye();
+	}
+	
+	/// <summary>
+	/// Every change of currentState goes through here so the state clock always restarts.
+	/// </summary>
+	private void ChangeHarpyState(HarpyStates newState)
+	{
+		this.currentState = newState;
+		this.timeInState = 0.0f;
+	}
+	
+	/// <summary>
+	/// True while the chased unit is alive, can still be seen and is no further than
+	/// CHASE_LEASH_FACTOR times threatRadius from the harpy on the horizontal plane.
+	/// </summary>
+	private bool CanKeepChasing()
+	{
+		if(this.targetMobster == null || this.targetMobster.isDestroyed() || isBlinded)
+		{
+			return false;
+		}
+		
+		// FindTarget only returns units, but the field is typed as IDestructible.
+		Unit unit = this.targetMobster as Unit;
+		if(unit != null && unit.IsStealthModeActive())
+		{
+			return false;
+		}
+		
+		Vector3 offset = this.targetMobster.GetPos() - this.transform.position;
+		offset = new Vector3(offset.x, 0f, offset.z);				// Eliminate Y-axis from calculations
+		
+		return offset.magnitude <= threatRadius * CHASE_LEASH_FACTOR;
+	}
+	
+	/// <summary>
+	/// Stops on the spot and goes back to wandering; with blockRetarget the wandering search is
+	/// skipped for RETARGET_COOLDOWN of elapsedTime.
+	/// </summary>
+	private void AbandonChase(bool blockRetarget)
+	{
+		this.targetMobster = null;
+		this.rigidbody.velocity = Vector3.zero;
+		
+		if(blockRetarget)
+		{
+			this.retargetAllowedTime = this.elapsedTime + RETARGET_COOLDOWN;
+		}
+		
+		ChangeHarpyState(HarpyStates.wandering);
+	}
+	
+	/// <summary>
+	/// Longest dive allowed before giving up: DIVE_TIME_LIMIT_FACTOR times the time the fall from
+	/// FLIGHT_ALTITUDE should take, but never under MIN_DIVE_TIME_LIMIT. Example: at speed 10 the
+	/// fall takes 1 s, so the limit is 2 s; at speed 4 it takes 2.5 s and the limit is 5 s.
+	/// </summary>
+	private float GetDiveTimeLimit()
+	{
+		float diveSpeed = FLIGHT_ALTITUDE * (this.GetSpeed() / 10.0f);
+		if(diveSpeed <= 0.0f)
+		{
+			return float.MaxValue;
+		}
+		
+		return Mathf.Max(MIN_DIVE_TIME_LIMIT, DIVE_TIME_LIMIT_FACTOR * FLIGHT_ALTITUDE / diveSpeed);
+	}
+	
+	private void DestroyBullseye()
+	{
+		if(this.bullseyeInstance != null)
+		{
+			Destroy(this.bullseyeInstance);
+			this.bullseyeInstance = null;
 		}
 	}
 	
@@ -314,7 +437,7 @@
 			{	
 				PushState(this.unitStates.attacking);
 				this.afterAttackWaitTime = elapsedTime + Random.Range(AFTER_ATTACK_WAIT_TIME_MIN, AFTER_ATTACK_WAIT_TIME_MAX);
-				currentState = HarpyStates.attacking;
+				ChangeHarpyState(HarpyStates.attacking);
 				
 				if(other.gameObject.tag == Constants.TAG_PROP)
 				{
@@ -323,7 +446,7 @@
 					myProp.TakeDamage(this, this.CalcDamage()*5, false);
 				}
 
-				Destroy(bullseyeInstance);
+				DestroyBullseye();
 			}
 		}
 	}
@@ -364,7 +487,9 @@
 		
 	/// <summary>
 	/// States cycle wandering, movingToTarget, diving, attacking, goingUp and back to wandering;
-	/// movingToTarget falls back to wandering if the target is lost.
+	/// movingToTarget falls back to wandering if the target dies, hides, gets out of leash range,
+	/// the harpy is blinded or the chase runs too long, and diving switches to goingUp if no
+	/// impact comes in time.
 	/// </summary>
 	private enum HarpyStates
 	{
